Filling and drawing the extras grid does more work per item than it should. Each Obj_ExtraCu parses two date strings when it is created, and each read of its background, text colour or price goes through throwaway text before giving a value. On a modest till with many extras this adds up. Make creating an item and reading its display values cheap, with the same colours, fallbacks and formatted price for every stored value. The starting validity window should be 1 January 2000 to 1 January 2999 whatever the device culture.

Two moments matter for this class: when an item is built and when a view reads its display properties. BD_ExtraCu creates an Obj_ExtraCu and fills it field by field from the database, so the constructor probably runs once per extra loaded. The formatted properties exist for bindings, so they probably run at least once for each drawn cell, and again whenever the grid is rebuilt. Nothing here is slow in isolation; the cost is small work repeated for every item.

The colour getters are the clearest case. ColorFondoFmt takes an int, writes it out as hex text with ToString("X"), and passes that text to Color.FromHex, which reads the digits back into numbers. The int already holds those bits, so the string is allocated only to be undone. When GrupExtraCargaColor is false the getter parses the literal "#EA7F36" on every read, although the answer never changes. ColorTextoFmt makes the same round trip with ColorTexto.

The obvious remedy is to hand the int to Color.FromUint, which takes alpha, red, green and blue from the top byte down. For the default ColorFondo, -1411288, the present code writes FFEA7728 and FromHex reads alpha FF, red EA, green 77, blue 28. Seen as unsigned, the same int is 0xFFEA7728, and FromUint takes those same four bytes. The default ColorTexto, -1, is FFFFFFFF either way, which is opaque white. The result is the same and no string is built.

That shortcut is not right for every int, though. ToString("X") drops leading zeros, and FromHex decides what the digits mean from how many there are. Take 15365928, which is 0x00EA7728. Today its text is EA7728, six digits, which FromHex reads as an opaque colour. FromUint would see an alpha of zero and return something fully transparent, so a tile that shows a background today would lose it. A stored value without alpha is plausible enough that I want to keep its present meaning.

So I split on the length of the text. An unsigned value of 0x10000000 or more has exactly eight hex digits, and only those go to FromUint. Every negative int is in that range, which covers both defaults and any colour with an alpha of 80 or above. Anything smaller still goes through ToString and FromHex and gets whatever that gives today, odd lengths included. I could compute the six-digit case by hand too, but that would copy more of FromHex's rules into this class for values I expect to be less common.

Both getters need this conversion and differ only in what they return on an exception: the fixed background in one, Color.White in the other. I put it in one private method that takes the fallback as a parameter, so the boundary is written once. The try and catch stay around the text path, the only path that calls FromHex on a stored value. The direct path is bit arithmetic and has nothing to catch. The cast is marked unchecked so that a negative int does not throw if the project is built with overflow checking.

The fixed background becomes a static readonly Color, still made from "#EA7F36" but once for the class. Color is an immutable value type, so sharing it carries no risk. I do not store the converted ColorFondo or ColorTexto on each item. BD_ExtraCu sets those after construction, so a stored result would have to be kept in step with the setters, and once the text is gone the conversion is too cheap to justify that.

PrecioFmt has a smaller version of the same waste. string.Format boxes the double and scans the "{0:C2}" template before reaching the number formatter. Calling ToString("C2") on Precio reaches it directly. Both take the current culture at the time of the call, so a price of 2.5 reads $2.50 under en-US before and after, and a culture switched at run time is still respected.

In the constructor, DateTime.Parse runs twice per item on constant text. BD_ExtraCu then overwrites DeFecha and HaFecha when their columns are not null, so the parsed values are often discarded at once. Building the dates from year, month and day gives the same midnight values with the same unspecified kind wherever the culture uses the Gregorian calendar. Where it defaults to another calendar, Parse reads the year 2000 in that calendar and lands on a different date, or may fail. With numbers the window is the intended one everywhere. That is the one result that can differ, and I want it.

Tests should compare each colour getter with Color.FromHex(value.ToString("X")) for a spread of ints: -1, -1411288, 0, 15365928, and the two sides of the boundary, 0x0FFFFFFF and 0x10000000. That comparison pins equality with the old conversion rather than my reading of it, and 15365928 in particular catches anyone who later drops the split. ColorFondoFmt also needs a case with GrupExtraCargaColor false, where ColorFondo must be ignored and the result must equal Color.FromHex("#EA7F36").

For the rest, one check compares PrecioFmt with string.Format under two cultures, including a negative price, and another constructs an item under a Gregorian culture and under th-TH and expects the same two dates. No public member changes its name, type or setter, so the code in BD_ExtraCu that fills items and the code in TpvPage_Aux that reads Precio, Coste and the others needs no change.

@@ -10,6 +10,12 @@
 {
     public class Obj_ExtraCu
     {
+        /// <summary>
+        /// Background shown when the item does not load its own colour. It never changes, so the hex
+        /// text is parsed once for the class and not on every read of ColorFondoFmt.
+        /// </summary>
+        private static readonly Color _ColorFondoFijo = Color.FromHex("#EA7F36");
+
         public int Grupo { get; set; }
         public int Posi { get; set; }
         public int ArticuloID { get; set; }
@@ -21,7 +27,7 @@
         /// <summary>
         /// Uses the current culture's currency pattern with two decimals.
         /// </summary>
-        public string PrecioFmt => string.Format("{0:C2}", Precio);
+        public string PrecioFmt => Precio.ToString("C2");
         public DateTime DeFecha { get; set; }
         public DateTime HaFecha { get; set; }
         public int Activo { get; set; }
@@ -39,17 +45,8 @@
         {
             get
             {
-                try
-                {
-                    if (GrupExtraCargaColor)
-                    {
-                        // The int becomes unprefixed hex text; -1, the ColorTexto default, gives
-                        // FFFFFFFF.
-                        return Color.FromHex(ColorFondo.ToString("X"));
-                    }
-                    else { return Color.FromHex("#EA7F36"); }
-                }
-                catch { return Color.FromHex("#EA7F36"); }
+                if (GrupExtraCargaColor) { return ColorDeEntero(ColorFondo, _ColorFondoFijo); }
+                else { return _ColorFondoFijo; }
             }
         }
         /// <summary>
@@ -59,11 +56,7 @@
         {
             get
             {
-                try
-                {
-                    return Color.FromHex(ColorTexto.ToString("X"));
-                }
-                catch { return Color.White; }
+                return ColorDeEntero(ColorTexto, Color.White);
             }
         }
         public FontAttributes FuenteNegritaFmt
@@ -89,8 +82,10 @@
             Tarifa = 0;
             Precio = 0;
             Coste = 0;
-            DeFecha = DateTime.Parse("01/01/2000 0:00:00");
-            HaFecha = DateTime.Parse("01/01/2999 0:00:00");
+            // Built from numbers: one item is created per extra, and parsing text here would cost
+            // more and depend on the calendar of the current culture.
+            DeFecha = new DateTime(2000, 1, 1);
+            HaFecha = new DateTime(2999, 1, 1);
             Activo = 1;
             ColorFondo = -1411288;
             ColorTexto = -1;
@@ -98,5 +93,27 @@
             FuenteNegrita = false;
             AtoCuadro = 70;
         }
+
+        /// <summary>
+        /// Gives the colour that Color.FromHex gives for the hex text of valor, or siFalla if that
+        /// conversion throws. Values with eight hex digits are read straight from their bits, without
+        /// building the text.
+        /// </summary>
+        private static Color ColorDeEntero(int valor, Color siFalla)
+        {
+            uint argb = unchecked((uint)valor);
+
+            // From 0x10000000 up the text would be AARRGGBB, the same layout FromUint takes. Every
+            // negative int is here; -1, the ColorTexto default, is FFFFFFFF.
+            if (argb >= 0x10000000) { return Color.FromUint(argb); }
+
+            // Shorter text loses its leading zeros and FromHex goes by its length: 0x00EA7728 is
+            // written EA7728 and comes out opaque, where FromUint would make it transparent.
+            try
+            {
+                return Color.FromHex(valor.ToString("X"));
+            }
+            catch { return siFalla; }
+        }
     }
 }
